When fetching the report lines or the content of a delivered version fails, that version keeps showing empty details, and the only way to try again is to rebuild the whole list. The module should offer an action the screen can bind to that reloads the details of the selected version alone. It should be unavailable when no version is selected or while details are already loading.

A version's details load on demand, and a null list is the sign that nothing has been fetched yet. When a load fails, an empty list is stored in its place. For the lines, the comment above LancerRenseignerLigneRapportLivraisonAsync says such a version is not loaded again until the list is rebuilt. The comment in the content worker says the same null check stops further attempts there. So a passing service failure leaves the version looking as if it has no lines or no content, and the user has to rebuild every entry to retry a single one.

I could leave the list null on failure, so that selecting the version again would retry it. That would mean a repeated service call, and probably a repeated error, each time the user passes over a version that keeps failing. It would also change what happens today without anyone asking for a retry. An explicit command keeps the present rule and only gives the user a way around it. RechargerDetailVersionCommand sets both lists on the entity back to null, refreshes the view so it sees them as not loaded, and then calls the two load methods that already exist.

Take a version whose lines failed to load, so LigneRapportLivraison is an empty list. Today, selecting it again does nothing, because an empty list is not null. With the command, the list becomes null and the load starts again. If the content had loaded properly with three elements, it is fetched again too. I accept that, because an empty list left by a failure looks the same as one that is really empty, so reloading both is the only simple rule that never misses a failed half.

The command is enabled only when a packager is current, its version list exists, a version in it is current, and neither ChargementLigneRapportLivraison nor ChargementListeContenuVersion is true. The DependOn paths name the values the check reads, so the button should follow selection changes and the end of a load. If the user moves to another version before the work starts, the lists are simply null, which is the ordinary state of a version that has not been loaded, so selecting it later loads it. A version without a matched definition probably gets only its lines again. The lines held at packager level come from a separate load, and I leave them out. The two comments that describe the retry rule need to mention the new way out.

A test should store empty lists on the selected version, run the command and check that both loads start. It should also check that the command is refused with no version selected and while either flag is true. I still have to confirm that Refresh on the view picks up a null list from the entity the way it should pick up a loaded one. The screen also needs a button bound to the command, which is separate work.

@@ -148,6 +148,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Reloads the lines and the content of the selected version, whatever was stored by the
+		/// previous loads; refused while a detail load is running.
+		/// </summary>
+		public static readonly ViewBase<ListOfEntities<UIRapportLivraisonEtDetail>>.ViewCommandProperty<ListeRapportLivraisonModule> RechargerDetailVersionCommandProperty = new ViewBase<ListOfEntities<UIRapportLivraisonEtDetail>>.ViewCommandProperty<ListeRapportLivraisonModule>("RechargerDetailVersionCommand", RechargerDetailVersionCommandProperty_Execute, RechargerDetailVersionCommandProperty_CanExecute);
+
+		[DependOn("CurrentItems.CurrentPosition")]
+		[DependOn("CurrentItems.CurrentItem.ListeRapportLivraison.CurrentPosition")]
+		[DependOn("ChargementLigneRapportLivraison")]
+		[DependOn("ChargementListeContenuVersion")]
+		public ViewCommand RechargerDetailVersionCommand
+		{
+			get { return GetValue<ViewCommand>(RechargerDetailVersionCommandProperty); }
+		}
+
+		private static void RechargerDetailVersionCommandProperty_CanExecute(Object sender, ViewCommandCanExecuteEventArgs<ListeRapportLivraisonModule> e)
+		{
+			e.CanExecute = (e.EntityView.CurrentItems.CurrentItem != null)
+						&& (e.EntityView.CurrentItems.CurrentItem.ListeRapportLivraison != null)
+						&& (e.EntityView.CurrentItems.CurrentItem.ListeRapportLivraison.CurrentItem != null)
+						&& !e.EntityView.ChargementLigneRapportLivraison
+						&& !e.EntityView.ChargementListeContenuVersion;
+		}
+
+		private static void RechargerDetailVersionCommandProperty_Execute(Object sender, ViewCommandExecutedEventArgs<ListeRapportLivraisonModule> e)
+		{
+			// Null means "not yet loaded", so both on-demand loads accept the version again.
+			UIRapportLivraisonVersionView version = e.EntityView.CurrentItems.CurrentItem.ListeRapportLivraison.CurrentItem;
+			version.Entity.LigneRapportLivraison = null;
+			version.Entity.ListeContenuVersion = null;
+			version.Refresh();
+
+			e.EntityView.LancerRenseignerLigneRapportLivraisonAsync(version);
+			e.EntityView.LancerRenseignerListeContenuVersionAsync(version);
+		}
+
 		#endregion
 
 		#region Constructeur
@@ -374,7 +410,8 @@
 
 		/// <summary>
 		/// A null line list means "not yet loaded". A failed load stores an empty list, so that
-		/// version is not loaded again until the list is rebuilt.
+		/// version is not loaded again until the list is rebuilt or RechargerDetailVersionCommand
+		/// is run on it.
 		/// </summary>
 		private void LancerRenseignerLigneRapportLivraisonAsync(UIRapportLivraisonVersionView rapportLivraison)
 		{
@@ -662,7 +699,7 @@
 					{
 						// On failure an empty list is stored, so the null check in
 						// LancerRenseignerListeContenuVersionAsync stops further attempts for this
-						// version.
+						// version until RechargerDetailVersionCommand resets it.
 						BusinessResult<List<VersionElement>> brResultElement = serviceResult.ToBusinessResult<List<VersionElement>>();
 						brResult.Merge(brResultElement);
 						if (brResult.IsSuccess)
